When a quest's progress is refreshed, the quest record overwrites its state and both counters, and the earlier values are gone. A screen therefore cannot tell that a quest has moved, by how much, or from which state, unless it keeps its own copy.

We want the record itself to answer, since the player last looked: has anything changed, did the state change and from what, and how far did each counter advance? A screen must be able to mark the changes as seen. A freshly created record has nothing new. Existing readers and writers must keep working as they do now.

The setters behind the state and the two counters are plain assignments: m_progress1 = value, m_progress2 = value, m_state = value. Whatever stood there before is lost at that moment. The getters return the present value only, so nothing on the record can say whether 5 is news or has been 5 for an hour.

That matters because these records live on and are refreshed in place. The quest manager writes the new pState, pProgress1 and pProgress2 onto a record it already holds, and the quest goal UI reads pProgress1 and pProgress2 back later. A screen that wants to highlight a quest that moved, or show "+3" beside a goal, has to remember old numbers per quest on its own, and every screen that wants this has to do so again.

The record is the natural place for that memory, since it already holds the values being compared. I keep a second set next to the live ones: m_seenState, m_seenProgress1 and m_seenProgress2, as of the last time someone said the changes were seen. The questions then become comparisons between the two sets, and acknowledgeChanges copies the live set over the remembered one.

The obvious alternative is an event raised from the setters. I decide against it because the manager assigns the state first and the counters afterwards, one property at a time. A listener would be called up to three times per refresh, and the first call would find the new state with the old counters. Comparing on demand has no such half-way moment as long as the reader asks after the refresh is done.

Another option is a changed flag set in each setter. It would say that something moved but not how far, and it would stay raised if a counter went from 2 to 3 and back to 2 before anyone looked. With remembered values that round trip correctly reads as no change. It also leaves the setters exactly as they are, so writers need no new discipline.

An example: create is called with state 1, progress 2 and 0, and a refresh then writes state 1, progress 5 and 0. At present pProgress1 returns 5 and the 2 is unrecoverable. With the new members pProgress1 still returns 5, pProgress1Gain returns 3, pProgress2Gain returns 0, pStateChanged is false and hasChanges() is true. After acknowledgeChanges() the gain is 0 and hasChanges() is false, while pProgress1 is still 5.

Counters can also fall, for instance if a quest is started over. Going from 4 to 0 is not a gain of -4 that a goal line would want to print, so I floor the gain at 0. The movement must not vanish, though, so hasChanges() compares the values directly and returns true there. The comment on pProgress1Gain says so, because a reader who only looks at the gain would miss it.

The fields start at -1, which stands for a counter that has no value yet. A plain subtraction from -1 to 2 would claim 3 steps when there were 2. getGain therefore treats a negative remembered value as 0 and returns 2. Going from -1 to 0 gives a gain of 0, yet hasChanges() is true, which I accept: the counter did receive a value, only no progress was made.

The remembered values only make sense for the quest they were taken from. The quest id is assigned after construction, as create does through pQuestID, so probably nothing stops other code from pointing a record at another quest. Comparing the counters of one quest with those of another would give a meaningless number. I store m_seenQuestID along with the values, and when it differs from the current id there is no baseline: both gains are 0, hasChanges() and pStateChanged are false, and pSeenState returns the present state until the next acknowledgement.

A fresh record must not look like news. In create the values are assigned one after the other, so I acknowledge right after the state is set, when all of them are in place. Without that call m_seenQuestID would still be -1 and the record would have no baseline, so later refreshes would go unnoticed. The call comes before the check for a missing table row, which is harmless, since it only copies fields and a rejected record is dropped anyway. The NPC quest list, which creates records with zero state and counters, gets quiet records from this as well.

There is one baseline per record, not one per screen. If two screens show the same quest, the first to acknowledge clears the news for the other. That fits "the player has seen it", which is what a marker means, and a baseline per viewer would need some notion of viewers that a quest record has no business knowing. It does mean a screen should acknowledge when it has really shown the quest, not merely when it has read the record. The baseline also lives only in memory and starts afresh with each created record, so if the manager replaces a record instead of refreshing it, the news is gone; how often that happens still has to be checked when the first screen adopts this.

Nothing else has to change for this to be safe. The existing properties keep their names, types and results, create keeps its parameters and still returns null for an unknown quest, and the new members sit unused until a screen asks. For the arithmetic I use Mathf from UnityEngine, which is already imported. The header comment gains a few lines, since a record of current values is no longer the whole story.

Tests should pin down these cases: a created record reports no changes; 2 to 5 gives a gain of 3 and leaves the other counter at 0; 4 to 0 gives a gain of 0 with hasChanges() true; a state change alone sets pStateChanged and keeps the old state in pSeenState; 2 to 3 to 2 reports nothing; acknowledging clears everything without touching the live values; and switching the quest id silences the comparison until the next acknowledgement. The -1 start deserves its own case, because that is where a plain subtraction would be off by one.

@@ -2,7 +2,9 @@
  * Client-side record of one quest in progress: a local id, the quest table id with its looked-up
  * table row, a state, and two progress counters. create is the factory that assigns the local id
  * and rejects quest ids with no table row, and isTargetStage decides whether a stage counts for
- * the quest.
+ * the quest. The record also remembers its state and counters as they were last acknowledged:
+ * hasChanges, pStateChanged, pSeenState, pProgress1Gain and pProgress2Gain compare the present
+ * values with those, and acknowledgeChanges makes the present values the new baseline.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -22,6 +24,15 @@
 	CQuestTableRow m_tableData = null;
 
     /// <summary>
+    /// Values as of the last acknowledgeChanges call. They only mean something for the quest they
+    /// were taken from, so the quest id is kept with them.
+    /// </summary>
+    int m_seenQuestID = -1;
+	eQuestState m_seenState;
+    int m_seenProgress1 = -1;
+    int m_seenProgress2 = -1;
+
+    /// <summary>
     /// Shared counter behind pGenerateID; it is never reset, so local ids are unique for the life
     /// of the process.
     /// </summary>
@@ -52,6 +63,13 @@
 		set { m_progress1 = value; }
 	}
 
+	//!	Progress 1 gained since the last acknowledgeChanges. A counter that fell gives 0 here;
+	//!	hasChanges still reports it.
+	public int pProgress1Gain
+	{
+		get { return getGain(m_seenProgress1, m_progress1); }
+	}
+
 	//!	진행도 2
 	public int pProgress2
 	{
@@ -59,11 +77,29 @@
 		set { m_progress2 = value; }
 	}
 
+	//!	Progress 2 gained since the last acknowledgeChanges, by the same rule as pProgress1Gain
+	public int pProgress2Gain
+	{
+		get { return getGain(m_seenProgress2, m_progress2); }
+	}
+
 	//!	퀘스트 상태
 	public eQuestState pState
 	{
 		get { return m_state; }
 		set { m_state = value; }
+	}
+
+	//!	State as of the last acknowledgeChanges, or the present state when there is no baseline
+	public eQuestState pSeenState
+	{
+		get { return pHasBaseline ? m_seenState : m_state; }
+	}
+
+	//!	Whether the state differs from the last acknowledged one
+	public bool pStateChanged
+	{
+		get { return pSeenState != m_state; }
 	}
 
 	//! 퀘스트 테이블 데이터
@@ -104,6 +140,47 @@
 		}
 	}
 
+	// False while the remembered values belong to another quest id than the present one.
+	private bool pHasBaseline
+	{
+		get { return m_seenQuestID == m_idQuest; }
+	}
+
+	private int getGain(int i_seen, int i_now)
+	{
+		if(!pHasBaseline){
+			return 0;
+		}
+		// A counter without a value is -1. Leaving -1 is not a step of progress, so count from 0.
+		return Mathf.Max(i_now - Mathf.Max(i_seen, 0), 0);
+	}
+
+	/// <summary>
+	/// Whether the state or either counter differs from the last acknowledged values, in any
+	/// direction. Without a baseline for the present quest id the answer is false.
+	/// </summary>
+	public bool hasChanges()
+	{
+		if(!pHasBaseline){
+			return false;
+		}
+		return m_state != m_seenState
+			|| m_progress1 != m_seenProgress1
+			|| m_progress2 != m_seenProgress2;
+	}
+
+	/// <summary>
+	/// Marks the present state and counters as seen. The record has one baseline, shared by all
+	/// of its readers.
+	/// </summary>
+	public void acknowledgeChanges()
+	{
+		m_seenQuestID = m_idQuest;
+		m_seenState = m_state;
+		m_seenProgress1 = m_progress1;
+		m_seenProgress2 = m_progress2;
+	}
+
     private static int pGenerateID
     {
         // Post-increment: the first call returns 0 and the next returns 1.
@@ -118,6 +195,8 @@
         create.pProgress1 = i_progress1;
         create.pProgress2 = i_progress2;
 		create.pState = (eQuestState)i_state;
+		// The initial values are the baseline, so a new record reports no changes.
+		create.acknowledgeChanges();
 
         // A quest id with no table row yields null, although a local id was already used up.
         if (create.pData == null)
